When the cash-loan list is exported to Excel, the save dialog gives no hint of which search dates the rows cover, so users must type the period themselves or end up with files they cannot tell apart. Offer a file name that states the dates last searched.

The export sets the dialog's title, default extension and filter, then shows it. Nothing assigns FileName, so the period is never suggested. The yyyyMMdd integers exist only as the locals search_df and search_dt while a load runs, so by the time of an export the range that was requested is no longer held anywhere but in the date editors, and there only until they are changed. Two exports for different periods therefore get distinct names only if the user thinks to type them.

The simplest route would be to read ctr_date_search_f and ctr_date_search_t at export time, but those can be changed after a search without searching again. The name would then claim a period the rows do not have. I prefer to remember the two integers at the point where loadViewData computes them and build the name from those. I leave the company out: its name is free text and could hold characters that a file name does not allow, while the dates are plain digits.

For a search from 5 to 31 January 2024, the integers are 20240105 and 20240131. At present the dialog gets no name from this code; with the change it proposes 캐시론내역_20240105-20240131.xlsx. When both ends are 5 January, repeating the date adds nothing, so the name is 캐시론내역_20240105.xlsx. Before any search the remembered values are 0, and I leave the dialog's name alone rather than propose a name made of zeros.

The suggestion is set each time the dialog opens, so a name typed for an earlier export gives way to the current period; that is intended, since the old name may describe other dates. The user can still overwrite it, and the path used afterwards is still whatever the dialog returns. A test should pin down the one-day name, the range name, no suggestion before the first search, and that moving a date editor without searching again leaves the suggestion on the searched dates.

@@ -38,6 +38,13 @@
         /// </summary>
         int m_sel_company_id;
 
+        /// <summary>
+        /// The yyyyMMdd range of the last search, used to name the export file. Both are 0 until
+        /// the first search.
+        /// </summary>
+        int m_loaded_search_df = 0;
+        int m_loaded_search_dt = 0;
+
         public FormViewCompanyCashLoanList() {
             // Passed to the base form before any designer control exists.
             setBaseFormData(null, FormViewBase.VIEW_TYPE.COMPANY_CASH_LOAD_LIST);
@@ -294,6 +301,15 @@
             this.saveFileDialog.Title = "엑셀 저장";
             saveFileDialog.DefaultExt = "xlsx";
             saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
+            // The suggested name carries the searched dates, not the current editor values, which
+            // may have changed since the search. A one-day search shows its date once.
+            if (0 < m_loaded_search_df) {
+                string search_range = m_loaded_search_df.ToString();
+                if (m_loaded_search_df != m_loaded_search_dt) {
+                    search_range = string.Format("{0}-{1}", m_loaded_search_df, m_loaded_search_dt);
+                }
+                saveFileDialog.FileName = string.Format("캐시론내역_{0}.xlsx", search_range);
+            }
             if (this.saveFileDialog.ShowDialog() == DialogResult.OK) {
                 string exportFilePath = this.saveFileDialog.FileName;
                 if ("" != exportFilePath ) {
@@ -469,6 +485,9 @@
             int search_df = KnUtil.formatInt32(((DateTime)ctr_date_search_f.EditValue).ToString("yyyyMMdd"));
             // Each date is reduced to a yyyyMMdd integer, so the picked time of day is dropped.
             int search_dt = KnUtil.formatInt32(((DateTime)ctr_date_search_t.EditValue).ToString("yyyyMMdd"));
+            // Kept for the file name that ExportToExcel suggests.
+            m_loaded_search_df = search_df;
+            m_loaded_search_dt = search_dt;
 
             // The deposit type is always passed as -1; this view has no control that changes it.
             int deposit_type_idx = -1;
